Shift lookups can give the wrong answer when a branch has more than one shift row for the same close date and shift code. Creating a shift never checks whether an unfinalized one already exists for that key, and an update can reopen a finalized shift or move an open one onto a key that already has an open shift. The lookup by date and shift code then returns an arbitrary row, sometimes the finalized one even though an active shift exists. A branch should have at most one open shift per date and shift code, and the lookup should return that shift.

Today the shift persistence methods treat each row on its own. `CreatePosShiftAsync` adds a new `PosShiftDraftEntity` and saves, and its own comment says that no lookup for an existing row is made. `UpdatePosShiftAsync` finds the row by branch and id and overwrites every field, including `CloseDateUtc`, `ShiftCode` and `IsFinalized`. Nothing on either path looks at other rows that share the same branch, close date and shift code.

The reads assume that key means something. `HasActivePosShiftAsync` asks whether any unfinalized row exists for the key. `GetPosShiftByDateShiftAsync` calls `FirstOrDefaultAsync` with the same three conditions but no ordering, and its comment admits it returns one match whether or not that shift is finalized. Suppose a branch closed its morning shift earlier (row F, finalized) and then opened a new morning shift for the same date (row A, unfinalized). `HasActivePosShiftAsync` returns true. The date lookup returns whichever row the database hands back first. With no ORDER BY that is usually insertion order, so F. A caller that checks for an active shift and then loads it by date gets a finalized shift back and probably acts on the wrong row. The same mismatch occurs if a second open row is inserted for a key that already has one, or if an update flips F back to unfinalized while A is open. In that case two active rows exist and the lookup picks either.

So I am fixing two things. One rule is enforced on writes: at most one unfinalized shift per branch, close date and shift code. The lookup is also made deterministic: it prefers the unfinalized row, and among finalized rows it takes the most recently updated one.

For the writes I add a private check, `HasOtherActivePosShiftAsync`. It is `HasActivePosShiftAsync` with one more condition, `x.Id != excludedShiftId`. The exclusion matters for updates. A shift that is already open and is being saved again must not count as conflicting with itself. On create the excluded id is the new draft's own id, which should not exist yet, so the check behaves exactly like the public one. I considered calling `HasActivePosShiftAsync` directly from create and writing a separate query for update. One helper with the exclusion keeps both paths identical, and the public method's signature and results stay untouched for its existing callers. The check only runs when the incoming draft is unfinalized. Creating or saving a finalized row can never produce a second open shift, so finalizing a shift, or saving an already finalized one, keeps working as before.

When the check finds a conflict, both methods throw `InvalidOperationException` with the same message. That matches how the file already reports rule violations, for example "Shift close not found." and the KDS transition errors. On create the throw comes before `Add`, so nothing is tracked or saved. On update it comes after the row lookup and before any field is assigned. So a missing shift still produces "Shift close not found." first, and a rejected update leaves the tracked row unmodified.

For the lookup I load the rows matching the key and order them in memory by `IsFinalized`, so false comes first, then by `UpdatedUtc` descending, then take the first. The file already orders and takes minimums of payment times in memory rather than in the query. That is probably because the provider cannot order by these timestamp types, so I follow the same approach instead of pushing the ordering into SQL. There are at most a handful of rows per branch, date and code, so loading them costs nothing meaningful. Applied to F and A above, the present code probably returns F, and the new code returns A. With only F stored, both return F. With no rows, both return null.

There is an edge case around reopening. If a caller updates finalized row F with `IsFinalized` false while A is open, the new check sees A and throws. Without it the update would succeed and leave two open shifts. If A is finalized first, reopening F succeeds. Moving an open shift to a different `ShiftCode` or `CloseDateUtc` is checked against the target key, because the check uses the draft's values rather than the stored ones. That is the key the row will carry after the save.

This is a check-then-write, not a database constraint. Two concurrent creates on separate contexts could both pass the check. A unique filtered index would close that gap, but it changes the stored schema, which I am not touching here. The desktop app probably runs one writer per branch, so the application-level rule covers the realistic cases. I also avoid opening an explicit transaction, because the shared `_db` context may already be inside one started by a caller.

The comments change with the behaviour. The header gains a sentence stating the one-open-shift rule. The create comment no longer claims that no lookup is made, and it names the new throw. The update comment adds the conflict case. The date-lookup comment now describes the preference order instead of "one match whether or not that shift is finalized."

Tests should pin down several cases. Creating an unfinalized shift when an open one exists for the same key throws and inserts nothing. Creating a finalized shift in that situation succeeds. Updating an open shift without changing its key succeeds. Reopening a finalized shift while another is open throws and leaves the stored row as it was. The date lookup returns the open row when a finalized and an open row share a key, regardless of insertion order. With two finalized rows, it returns the one with the later `UpdatedUtc`.

@@ -4,7 +4,8 @@
  * branch id and uses `AsNoTracking`. Writes go through tracked entities and a single
  * `SaveChangesAsync` call per method. Payment time filtering and the earliest-payment minimum run
  * in memory after loading all of a branch's payments. A shift row is created whole and later
- * overwritten whole, so callers pass the complete shift state each time.
+ * overwritten whole, so callers pass the complete shift state each time. At most one unfinalized
+ * shift may exist per branch, close date and shift code; create and update refuse to break that.
  */
 using System.Data;
 using System.Text.Json;
@@ -201,13 +202,19 @@
     }
 
     /// <summary>
-    /// Finds a shift by branch, close date and shift code. `FirstOrDefaultAsync` returns one match
-    /// whether or not that shift is finalized.
+    /// Finds a shift by branch, close date and shift code. When several rows share that key, the
+    /// unfinalized one wins; otherwise the most recently updated finalized row is returned.
     /// </summary>
     public async Task<DesktopPosShiftDraft?> GetPosShiftByDateShiftAsync(Guid branchId, DateOnly closeDateUtc, string shiftCode, CancellationToken cancellationToken)
     {
-        var row = await _db.PosShiftDrafts.AsNoTracking()
-            .FirstOrDefaultAsync(x => x.BranchId == branchId && x.CloseDateUtc == closeDateUtc && x.ShiftCode == shiftCode, cancellationToken);
+        // Rows for one key are few, so they are ordered in memory, as payment times are above.
+        var rows = await _db.PosShiftDrafts.AsNoTracking()
+            .Where(x => x.BranchId == branchId && x.CloseDateUtc == closeDateUtc && x.ShiftCode == shiftCode)
+            .ToListAsync(cancellationToken);
+        var row = rows
+            .OrderBy(x => x.IsFinalized)
+            .ThenByDescending(x => x.UpdatedUtc)
+            .FirstOrDefault();
         return row is null ? null : MapPosShift(row);
     }
 
@@ -221,11 +228,28 @@
             cancellationToken);
 
     /// <summary>
-    /// Inserts a new row copied field by field from the draft, including the caller's `Id`. No
-    /// lookup for an existing row is made here.
+    /// Same test as `HasActivePosShiftAsync`, but ignores the row with the given id so a shift is
+    /// never counted as conflicting with itself.
+    /// </summary>
+    private Task<bool> HasOtherActivePosShiftAsync(Guid branchId, DateOnly closeDateUtc, string shiftCode, Guid excludedShiftId, CancellationToken cancellationToken)
+        => _db.PosShiftDrafts.AsNoTracking().AnyAsync(
+            x => x.BranchId == branchId && x.CloseDateUtc == closeDateUtc && x.ShiftCode == shiftCode && !x.IsFinalized && x.Id != excludedShiftId,
+            cancellationToken);
+
+    /// <summary>
+    /// Inserts a new row copied field by field from the draft, including the caller's `Id`. Throws
+    /// when the draft is unfinalized and another unfinalized shift already exists for the same
+    /// branch, close date and shift code.
     /// </summary>
     public async Task CreatePosShiftAsync(DesktopPosShiftDraft shift, CancellationToken cancellationToken)
     {
+        // A second open shift under one key would make the date lookup and the active check
+        // disagree about which shift is current.
+        if (!shift.IsFinalized && await HasOtherActivePosShiftAsync(shift.BranchId, shift.CloseDateUtc, shift.ShiftCode, shift.Id, cancellationToken))
+        {
+            throw new InvalidOperationException("An active shift already exists for this branch, date and shift.");
+        }
+
         _db.PosShiftDrafts.Add(new PosShiftDraftEntity
         {
             Id = shift.Id,
@@ -256,9 +280,10 @@
     }
 
     /// <summary>
-    /// Throws when the shift is not found within its own branch. Otherwise it overwrites every
-    /// field except `Id` and `BranchId`, so any field left unset in the draft replaces the stored
-    /// value.
+    /// Throws when the shift is not found within its own branch, or when the draft is unfinalized
+    /// and a different unfinalized shift already holds its branch, close date and shift code.
+    /// Otherwise it overwrites every field except `Id` and `BranchId`, so any field left unset in
+    /// the draft replaces the stored value.
     /// </summary>
     public async Task UpdatePosShiftAsync(DesktopPosShiftDraft shift, CancellationToken cancellationToken)
     {
@@ -266,6 +291,13 @@
         if (row is null)
         {
             throw new InvalidOperationException("Shift close not found.");
+        }
+
+        // Reopening a shift, or moving an open shift to another date or code, must not leave two
+        // unfinalized shifts under one key. The row itself is excluded from the check.
+        if (!shift.IsFinalized && await HasOtherActivePosShiftAsync(shift.BranchId, shift.CloseDateUtc, shift.ShiftCode, shift.Id, cancellationToken))
+        {
+            throw new InvalidOperationException("An active shift already exists for this branch, date and shift.");
         }
 
         row.CloseDateUtc = shift.CloseDateUtc;
